A rule group says it can accept itself, or a group that already holds it, as a child. Accepting that makes the rule tree loop back on itself. The answer should be no in those cases, at any nesting depth, so that callers can rely on it when rules are moved around.

CanAdd turns away null and then rules that do not suit the direction of the owning message. Nothing in it looks at where the candidate already sits relative to this bracket, and its own comment says that with no Message set any non-null rule is accepted. A bracket is itself a rule, so it can be offered to itself or to one of its own descendants, and the answer is yes. The result is a cycle, and whatever walks the rules recursively, as evaluation and validation probably do, would then never finish.

Take bracket A holding bracket B, neither with a Message. Today B.CanAdd(A) finds a non-null rule, the message check does not apply, and the result is true; A.CanAdd(A) is true in the same way. With the new check, A is asked whether it is or contains B, finds B among its nested brackets, and B.CanAdd(A) is false. A.CanAdd(A) is false on the reference comparison alone. A.CanAdd(C), where C is an unrelated bracket, passes the check and goes on to the message rules as before.

I could climb from this bracket through Parent and look for the candidate. That rests on every Parent being filled in, which I would have to confirm for collections assigned whole. Searching down from the candidate uses the actual containment instead, and only nested brackets matter, since a plain rule cannot contain this one. The helper stays private, because CanAdd is the question callers ask, and it tolerates a missing rule collection.

The comment about accepting any non-null rule stops being true, so it has to change too. I leave a rule that is already a direct child alone: offering it again is a duplicate, not a cycle, and is a separate decision. CanAdd still only answers; it does not stop code that adds without asking. A test should pin down self, direct parent and a grandparent as refused, and an unrelated bracket and an existing child bracket as still accepted when no Message is set.

@@ -330,9 +330,15 @@
         {
             // Rejects null. Rejects rules the owning message type cannot use: non-outbound rules
             // for an outbound message and non-inbound rules for an inbound one. With no Message
-            // set, any non-null rule is accepted.
+            // set, any non-null rule is accepted unless it would make the tree circular.
             if (rule == null)
             {
+                return false;
+            }
+
+            if (rule is MessageRuleBrackets candidate && candidate.IsOrContains(this))
+            {
+                // Can't add a bracket to itself or to a bracket nested inside it.
                 return false;
             }
 
@@ -349,6 +355,17 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines if the provided bracket is the current instance or is nested in it at any depth.
+        /// </summary>
+        /// <param name="bracket"></param>
+        /// <returns></returns>
+        private bool IsOrContains(MessageRuleBrackets bracket)
+        {
+            return ReferenceEquals(this, bracket)
+                || (_rules != null && _rules.OfType<MessageRuleBrackets>().Any(nested => nested.IsOrContains(bracket)));
         }
 
         /// <summary>
